The error state of the claims manager does not describe the call that just ran. Once a call fails, HasError and Error keep reporting that failure through every later successful call until ClearError is called by hand, so COM callers that check HasError after each call see failures that already passed. And when no initializer is set, the status call returns the unknown-error value but records no error at all, so HasError says false for a call that never reached the service. After each call, HasError and Error should reflect that call's own outcome, and only that.

Today GetAuthenticationStatus sets MethodName, prepares STATUS_UNKNOWN_ERROR as the value to return, and asks the service only when _claimsManagementInitializer is not null. If the web call throws, the catch block hands the exception to HandleException, which stores the result of ExceptionHandler.ProcessException in _belriBexError. Nothing ever resets that field except ClearError. The comment inside HasError says so plainly: true from the first recorded error until ClearError is called, and a successful call does not clear it.

That clashes with how the class is used. The exception is swallowed on purpose, and the catch comment tells COM callers to look at the return value and check HasError. A caller following that advice after every call is misled as soon as one call fails. Take a manager whose first GetAuthenticationStatus throws because the service cannot be reached. It returns STATUS_UNKNOWN_ERROR and HasError becomes true, which is correct. If a second call on the same manager succeeds and returns the practice's real status, say 0, HasError is still true under the present lines and Error still holds the first failure. The caller cannot tell whether the 0 is trustworthy.

The second gap is the branch where no initializer exists. The response stays at STATUS_UNKNOWN_ERROR, the try block does nothing, and no error is recorded. The comment on response claims that only the error record tells the no-initializer case apart from a thrown call, but that only holds on a fresh manager. On one that failed earlier, a no-initializer call still shows the old error, so the record says nothing about this call. On a fresh manager, the caller gets an error value back with HasError false, which by the documented contract reads as "no error happened". A manager built with the default constructor and never given an initializer is an ordinary state, and it deserves a reported error rather than silence.

My fix has two parts. First, GetAuthenticationStatus calls ClearError right after setting MethodName, so every call starts with an empty error state and whatever it records belongs to it. Second, the no-initializer path records an error through the existing one-argument HandleException overload, with a message saying the status cannot be retrieved without a ClaimsManagementInitializer. That overload already exists for errors without an exception and ends in the same ProcessException call with a null exception, so this path adds no new way of building errors.

I considered clearing the error inside the ClaimsManagementInit setter instead, on the idea that a new configuration deserves a clean slate. That fixes nothing for the common case of calling the status method twice on one manager with one initializer, which is exactly where the stale error misleads. I also considered making HasError compare against some per-call marker. That would add state for something one ClearError call does directly. Clearing at the start of the public method is the smallest change that makes the record describe the most recent call, and it keeps HandleException's existing rule that the newest error replaces any earlier one.

Order matters in the method. MethodName has to be set before anything can record an error, so the code source carries this method. ClearError has to run before the try block, so an error recorded inside the try or the catch is never wiped afterwards. So ClearError goes right after the MethodName assignment and before the local declarations. The new else branch sits inside the try, as the else of the existing null check. If ProcessException itself ever threw there, the catch would record the generic message instead, which is an acceptable fallback and no worse than today.

Return values do not change. A manager with no initializer still returns STATUS_UNKNOWN_ERROR. A completed call still returns the service's status, with a plain unknown error remapped to STATUS_UNKNOWN_ERROR_STATUS_FAILED. A thrown call still returns STATUS_UNKNOWN_ERROR. The changes a caller can see are all in HasError and Error. A successful call now leaves HasError false even after an earlier failure. A call with no initializer now leaves HasError true, and Error carries the new message. Code that checks the return value for STATUS_UNKNOWN_ERROR on a default-constructed manager still gets exactly that value.

Here are two worked cases. A default-constructed manager calling GetAuthenticationStatus returns STATUS_UNKNOWN_ERROR with HasError false under the present lines. Under the new lines it returns the same value with HasError true, and Error describes the missing initializer. A manager built with the "Medisoft" application ID whose first call throws and whose second call returns 0 shows HasError true after both calls today. With the change, HasError is true after the first call and false after the second.

The comments need to follow. The one on response says only the error record tells the no-initializer and thrown cases apart. It now has to say that both cases record an error and that the message is what separates them. The comment in HasError about staying true until ClearError becomes false and has to describe per-call behaviour instead. I also want the method's XML summary and the Error property to state the contract, because COM clients rely on those descriptions rather than on reading the body. The catch comment about checking HasError stays correct and becomes more useful.

ClearError stays public and works as before. Callers that already call it between operations are unaffected, since clearing an already empty field does nothing. HandleException keeps its overloads and its replace-don't-append rule. The initializer setter, the product type mapping and SetCodeSource are untouched.

The existing expectations still hold. A manager built with a Medisoft initializer and a tax ID gets the service's status back. A default-constructed manager returns STATUS_UNKNOWN_ERROR. A successful manager reports HasError false, which is now guaranteed even if some earlier call on that instance failed.

Tests should pin down three things. First, a default-constructed manager returns STATUS_UNKNOWN_ERROR and then reports HasError true with a non-null Error. Second, assigning an initializer to such a manager and calling again clears that error whenever the service call completes. Third, two calls in a row on a working manager both leave HasError false.

@@ -122,14 +122,19 @@
         #region Public Methods
         /// <summary>
         /// Calls the GetServiceApproval() method to find out the practice's service approval status.
+        /// Any error left by an earlier call is cleared first, so <see cref="HasError"/> and
+        /// <see cref="Error"/> describe this call only.
         /// </summary>
         public Int32 GetAuthenticationStatus()
         {
             // Set first so any error recorded below carries this method in its code source.
             MethodName = "GetAuthenticationStatus";
+            // Each call reports only its own outcome, so an error left by an earlier call is
+            // dropped before anything below can record a new one.
+            ClearError();
             ServiceApprovalStatus status = ServiceApprovalStatus.STATUS_UNKNOWN_ERROR;
-            // Returned unchanged when no initializer is set or the call throws; only the error
-            // record tells those apart.
+            // Returned unchanged when no initializer is set or the call throws; both record an
+            // error, and its message tells those apart.
             Int32 response = (int)ServiceApprovalStatus.STATUS_UNKNOWN_ERROR;
 
             try
@@ -143,6 +148,12 @@
                         status = ServiceApprovalStatus.STATUS_UNKNOWN_ERROR_STATUS_FAILED;
                     response = (int)status;
                 }
+                else
+                {
+                    // There is nothing to ask the service about; recorded so HasError reports
+                    // that this call did not complete.
+                    HandleException("Service Approval Status cannot be retrieved without a ClaimsManagementInitializer");
+                }
             }
             catch (Exception ex)
             {
@@ -204,6 +215,9 @@
 
         #region IBelriBexErrorable Implementation
 
+        /// <summary>
+        /// Gets the error recorded by the most recent call, or null when that call succeeded.
+        /// </summary>
         public CP.BelriBexError Error
         {
             get { return _belriBexError; }
@@ -218,8 +232,8 @@
         {
             get
             {
-                // True from the first recorded error until ClearError is called; a successful call
-                // does not clear it.
+                // True when the most recent call recorded an error; each call clears the previous
+                // error before it starts, and ClearError clears it as well.
                 bool hasError = false;
 
                 if (_belriBexError != null)
